The XML round-trip checks only ever try one fixed set of values: plain ASCII names, a closing flag that is on, and a single Write/Allow ACL entry. The document is also handed from writer to reader in memory, so it never becomes XML text as a stored project would. Names with markup or accented characters, a flag that is off, and the other permission and access values are therefore unproven. The sample project should be buildable with other values, and these should be checked after passing through text. Existing users of the sample must get the same project as today.

The sample project sets its values as literals where it builds the objects: the project is "Hiring", the role is "Clerk", the activities are "Register" and "Review", the action is "Sign" with UrlClosesAction set to true, and the one ACL entry carries PermissionType.Write with AccessType.Allow. CreateProject takes only the execution context, so a test that wants any other value has no way to ask for it.

That makes the structural round trip narrower than it looks. A reader that ignored the stored access type and always answered Allow would pass, and so would one that always turned the closing flag on. The names are short ASCII words, so nothing in them exercises escaping or encoding either.

The second gap is the handover. WrittenProject_ReadsBackWithItsStructure takes the XmlDocument from Save and gives that same object to Load. An XmlDocument in memory is more forgiving than XML text. It can hold a text node with a control character that a parser later refuses, and it keeps whitespace-only nodes that an ordinary load discards. A stored project goes through text at some point, so the test should too.

I start with the sample. Its names, the flag and the ACL values move into a small private class whose constructor fills in today's literals. A test creates one, changes the values it cares about, and leaves the rest alone. The shape stays out of it on purpose: there is no option for more phases or activities, because what is missing here is variety in values.

CreateProject with one parameter has to stay exactly as it is for its callers. The engine runner passes it a context, and the item delete and interview session factory tests pass null. I keep that signature and let it forward to a two-parameter version with a fresh set of usual values. Those callers still get "Hiring", "Register", "Review" and the Write/Allow entry.

An optional parameter on the existing method would be shorter, but the method is internal, so the values class would have to become internal as well. Nobody outside this class needs it. Letting each test alter the finished project is another route, since the properties are settable, but then every test has to walk down to the activity, the action and the entry before it can even begin.

For the handover I want one helper that saves a project, takes the document's OuterXml, parses that into a new XmlDocument and gives it to a new reader. Nothing but a string connects the two sides. OuterXml with LoadXml is enough and needs no temporary file, and because it works on a string, the encoding named in an XML declaration plays no part.

The existing structural test goes through the helper as well. All its assertions stay, so the predecessor, the role on the ACL entry and the purpose reference are now resolved from parsed text. I see no reason to keep the purely in-memory route beside it: the reader still receives an XmlDocument, only one that has been parsed.

The names test uses values that text has to escape or encode. Take the project name "Hiring & <Onboarding>". Today no test can build a sample with it, and if one could, the string would sit unescaped in a DOM node from writer to reader. With the helper it becomes "Hiring &amp; &lt;Onboarding&gt;" when it is written as element content, and it has to come back as the original string. A double quote, an apostrophe, a greater-than sign and u-umlauts are spread over the other names.

That test also checks references. Predecessors and ACL roles may be stored by name or by some identifier, and I do not rely on either. If it is by name, an escaped name is exactly where a lookup could miss, so I assert that the entry's role is the project's own role and that the second activity's predecessor is the first activity itself.

For the ACL I go through every defined PermissionType with every defined AccessType, so a value introduced later is covered without touching the test. With Write and Allow the expected text is "Write/Allow", which is all that gets checked today. Any other pair contributes its own text, and a reader that always answered Allow would now differ at the first pair with another access type. Collecting the pairs into two lists and comparing them at the end means a failure shows which pair went wrong.

System.Enum is written with its namespace in that loop. Action here is the project item, and importing System would probably make that name ambiguous with the delegate, which is a poor trade for one shorter call.

The flag gets its own small test. With UrlClosesAction off, the present sample cannot say anything, because it always sets true. The new check expects false after reading. This holds whether the writer stores the false value or leaves it out and relies on a default, as long as the reader arrives at the right answer.

I leave out names made only of spaces. An ordinary XmlDocument load drops whitespace-only text, so such a name would probably be lost, and whether the product should support it is a separate decision. Purpose names also keep their literals, since they probably have to work inside purpose rules and may follow tighter limits. What remains to check is that every enum value is legal on an entry; I expect so, since nothing around the assignment suggests a restriction. The comments in the builder still say Register and Review, so the new summary states that they refer to the usual names.

@@ -1,6 +1,7 @@
 /*
  * Builds a small designer-style project in memory with CreateProject and checks that it comes back
- * intact through XmlProjectWriter and XmlProjectReader. It also uses the same project for other
+ * intact through XmlProjectWriter, XML text and XmlProjectReader, with its usual values and with
+ * other names, ACL values and action flag. It also uses the same project for other
  * behaviours: action URLs read from project variables, role membership events passed on through
  * the execution context's event manager, purpose-rule lookup under the Turkish culture, binary
  * serialization of custom properties, and leaving out the Acl element for items without one. The
@@ -27,10 +28,47 @@
     public class XmlProjectRoundTripTests
     {
         /// <summary>
+        /// The values CreateProject puts into its project. A new instance holds the usual ones,
+        /// and a round-trip test changes those it wants to see read back.
+        /// </summary>
+        private sealed class SampleValues
+        {
+            public SampleValues()
+            {
+                ProjectName = "Hiring";
+                RoleName = "Clerk";
+                FirstActivityName = "Register";
+                SecondActivityName = "Review";
+                ActionName = "Sign";
+                UrlClosesAction = true;
+                Permission = PermissionType.Write;
+                Access = AccessType.Allow;
+            }
+
+            public string ProjectName { get; set; }
+            public string RoleName { get; set; }
+            public string FirstActivityName { get; set; }
+            public string SecondActivityName { get; set; }
+            public string ActionName { get; set; }
+            public bool UrlClosesAction { get; set; }
+            public PermissionType Permission { get; set; }
+            public AccessType Access { get; set; }
+        }
+
+        /// <summary>
         /// A designer-style project: one phase, one activity set, two activities (the second
         /// after the first), an action, a role with an ACL entry and two purposes.
         /// </summary>
         internal static Project CreateProject(IOcExecutionContext context)
+        {
+            return CreateProject(context, new SampleValues());
+        }
+
+        /// <summary>
+        /// The same project with its names, action flag and ACL entry taken from the given values.
+        /// The shape never changes. The comments below call the objects by their usual names.
+        /// </summary>
+        private static Project CreateProject(IOcExecutionContext context, SampleValues values)
         {
             // The context may be null. The round-trip tests pass null, and the event test passes a
             // fake whose Events getter returns that test's own EventManager.
@@ -38,11 +76,11 @@
             // InitNew runs on each new object before any property is set. The same order is kept
             // below for the role, the purposes, the ACL and its entry.
             project.InitNew();
-            project.Name = "Hiring";
+            project.Name = values.ProjectName;
 
             var role = new ProjectRole();
             role.InitNew(project);
-            role.Name = "Clerk";
+            role.Name = values.RoleName;
 
             // Urgent is only initialised, while Archive is also added. After the round trip the
             // test therefore expects Archive to be active and Urgent inactive. The Turkish-culture
@@ -63,12 +101,12 @@
             var set = (ItemBase)phase.CreateChildItem();
             set.Name = "Forms";
             var first = (ItemBase)set.CreateChildItem();
-            first.Name = "Register";
+            first.Name = values.FirstActivityName;
             var second = (ItemBase)set.CreateChildItem();
-            second.Name = "Review";
+            second.Name = values.SecondActivityName;
             var action = (Action)first.CreateChildItem();
-            action.Name = "Sign";
-            action.UrlClosesAction = true;
+            action.Name = values.ActionName;
+            action.UrlClosesAction = values.UrlClosesAction;
 
             // InitNew(second, first) makes Register a predecessor of Review. The round trip reads
             // it back through Review's Predecessors.
@@ -87,19 +125,34 @@
             // The entry refers to the role object itself. After reading, the test expects the
             // entry's Role to be the very role in project.Roles, not a copy.
             entry.Role = role;
-            entry.Permission = PermissionType.Write;
-            entry.Type = AccessType.Allow;
+            entry.Permission = values.Permission;
+            entry.Type = values.Access;
             return project;
         }
 
+        /// <summary>
+        /// Writes the project, turns the document into XML text and reads a project from that.
+        /// </summary>
+        private static Project ReadBack(Project project)
+        {
+            // Fresh writer, document and reader instances are used, so only the text carries the
+            // project from one side to the other, as it would in a stored project.
+            string text = new XmlProjectWriter().Save(project).OuterXml;
+            var document = new XmlDocument();
+            document.LoadXml(text);
+            return new XmlProjectReader().Load(document);
+        }
+
+        /// <summary>The activity set that holds both activities of the sample project.</summary>
+        private static ItemBase ActivitySetOf(Project project)
+        {
+            return (ItemBase)((ItemBase)project.Children.Single()).Children.Single();
+        }
+
         [Fact]
         public void WrittenProject_ReadsBackWithItsStructure()
         {
-            // Fresh writer and reader instances are used, so only the XmlDocument carries the
-            // project from one to the other.
-            XmlDocument document = new XmlProjectWriter().Save(CreateProject(null));
-
-            Project project = new XmlProjectReader().Load(document);
+            Project project = ReadBack(CreateProject(null));
 
             Assert.Equal("Hiring", project.Name);
             // Single throws unless exactly one phase comes back, so a lost or duplicated phase
@@ -135,6 +188,72 @@
         }
 
         [Fact]
+        public void NamesWithMarkupAndAccents_ReadBackUnchanged()
+        {
+            // Each name holds something that XML text has to escape or encode.
+            var values = new SampleValues
+            {
+                ProjectName = "Hiring & <Onboarding>",
+                RoleName = "Clerk \"B\"",
+                FirstActivityName = "Pr\u00FCfung f\u00FCr alle",
+                SecondActivityName = "Review > Approve",
+                ActionName = "Sign 'here'"
+            };
+
+            Project project = ReadBack(CreateProject(null, values));
+
+            Assert.Equal(values.ProjectName, project.Name);
+            Assert.Equal(values.RoleName, project.Roles.Single().Name);
+            ItemBase set = ActivitySetOf(project);
+            Assert.Equal(
+                new[] { values.FirstActivityName, values.SecondActivityName },
+                set.Children.Select(c => c.Name).ToArray());
+            var first = (ItemBase)set.Children.First();
+            var second = (ItemBase)set.Children.Last();
+            Assert.Equal(values.ActionName, first.Children.Single().Name);
+
+            // References must still find their targets when the names need escaping.
+            Assert.Same(first, ((IPredecessorRef)second.Predecessors.Cast<object>().Single()).Predecessor);
+            Assert.Same(project.Roles.Single(), second.Acl.Entries.Cast<AclEntry>().Single().Role);
+        }
+
+        [Fact]
+        public void EveryPermissionAndAccessType_ReadsBackOnItsAclEntry()
+        {
+            // The pairs are collected as text, so a failure shows which of them went wrong.
+            var expected = new List<string>();
+            var actual = new List<string>();
+            // System is not imported, because Action means the project item in this file.
+            foreach (PermissionType permission in System.Enum.GetValues(typeof(PermissionType)))
+            {
+                foreach (AccessType access in System.Enum.GetValues(typeof(AccessType)))
+                {
+                    var values = new SampleValues { Permission = permission, Access = access };
+
+                    Project project = ReadBack(CreateProject(null, values));
+
+                    var second = (ItemBase)ActivitySetOf(project).Children.Last();
+                    AclEntry entry = second.Acl.Entries.Cast<AclEntry>().Single();
+                    expected.Add(permission + "/" + access);
+                    actual.Add(entry.Permission + "/" + entry.Type);
+                }
+            }
+
+            Assert.Equal(expected, actual);
+        }
+
+        [Fact]
+        public void ActionThatStaysOpen_ReadsBackWithItsFlagOff()
+        {
+            var values = new SampleValues { UrlClosesAction = false };
+
+            Project project = ReadBack(CreateProject(null, values));
+
+            var first = (ItemBase)ActivitySetOf(project).Children.First();
+            Assert.False(((Action)first.Children.Single()).UrlClosesAction);
+        }
+
+        [Fact]
         public void ActionUrl_NamingAnUnsetVariable_ReadsAsNull()
         {
             Project project = CreateProject(null);
